The TX and RX MHz fields in the QSO editor only accept a bare number. A frequency typed with its unit, such as "7074 kHz", "14.074 MHz" or "144300000 Hz", is not recognised, so nothing is applied and no band is set. Operators often read the dial in kHz, and having to convert by hand invites mistakes. The MHz fields should accept an optional Hz, kHz, MHz or GHz unit in any letter case, with or without a space. A bare number should still mean MHz, and the field should then show the value in plain MHz.

Today a typed MHz value goes through Apply_Frequency_MHz. It checks IsTypedInEditMode, then calls TryGetFrequency with a scale of 1e6. TryGetFrequency is a plain Double.TryParse followed by a multiply and round. Any trailing text makes TryParse fail, and the method returns without touching the Hz field. The Hz field's handler, Apply_Frequency_Hz, fills in the MHz text and the band, but it only runs when the Hz text actually changes. So a typed "7074 kHz" changes neither the Hz field nor the band, and the unparsable text is simply left in the MHz box.

I want the unit handling to sit in front of the number parsing, not inside TryGetFrequency. That method is shared. Apply_Frequency_Hz runs on every change of the Hz text, also while the form is only browsing. Apply_Band feeds it the string from LogManager.GetDialFrequency. Neither of those should start accepting suffixes. If the Hz field accepted "14.074 MHz", that text would stay in a field that is probably bound to the numeric frequency column. So I add a small static helper that trims the text and removes one known unit from the end, ignoring case. It picks the scale for that unit, or the caller's default scale when no unit is present, and then hands the number to the existing TryGetFrequency. The rounding and the culture rules for the number stay exactly as they are now.

The units sit in two parallel arrays that are checked in order: GHz, MHz, kHz, Hz. The order matters. "MHz", "kHz" and "GHz" all end in "Hz", so the plain "Hz" entry has to come last or it would match first and give a scale of 1. The check uses StringComparison.OrdinalIgnoreCase, so "mhz" and "KHZ" are read the same way. Any space between the number and the unit is removed with TrimEnd after the unit is cut off. I leave single-letter forms like "7074k" out on purpose. With a case-insensitive match, "m" could be confused with milli, and the full unit names are unambiguous.

A second detail appears once units are allowed. Suppose the Hz field already holds 14074000 and the user types "14074 kHz" into the MHz field. The new Hz text is the same as the old one, so no TextChanged fires, and the MHz box would keep showing "14074 kHz". To avoid that, Apply_Frequency_MHz now writes the MHz text back itself, using the same "F6" format that Apply_Frequency_Hz uses. When the Hz text does change, the handler writes that same string anyway, so nothing new happens in that case. Setting Text from code clears the box's Modified flag. So if the MHz field's own handler fires again, IsTypedInEditMode returns false and the loop stops.

Here are two examples. For "7074 kHz" in COL_FREQ_MHZ, the present code fails to parse it and returns, so COL_FREQ, COL_BAND and the MHz text stay as they were. The new code reads a scale of 1e3, gives 7074000 Hz, sets COL_FREQ to "7074000", and through the Hz handler sets the band from the band plan. The MHz field then shows "7.074000". For a bare "14.074", both the present and the new code give 14074000 Hz. The only difference is that the MHz field now always ends up as "14.074000", even when the Hz value did not change.

Several edge cases fall out naturally. A lone "kHz" leaves an empty number, so TryParse fails and nothing is applied, just as for empty text today. A unit in the middle of the text, like "14 MHz 074", does not match any suffix. Parsing then fails as before. The RX pair takes the same route, because COL_FREQ_RX_MHZ_ApplyChanges calls the same Apply_Frequency_MHz. Browsing is unaffected, since IsTypedInEditMode still gates everything.

Nothing else has to change. The callers of the two MHz wrappers pass the same text boxes they pass now. The band handlers keep their own path through GetDialFrequency. The summary on Apply_Frequency_MHz has to mention the units and the write-back, so I rewrite it. The new helper gets its own summary in the file's style.

A test should check that "7074 kHz", "7074kHz", "14.074 mhz", "0.144300 GHz" and "144300000 Hz" all give the expected Hz values, and that "Hz" alone and "abc" return false. It should also check a bare number still using the default scale. Through the form, it should check that typing a unit into the MHz field in EDIT mode leaves the normalised MHz text. That must also hold when the resulting Hz value equals the one already in the field.

@@ -118,6 +118,30 @@
             return isNumber;
         }
 
+        // Units a typed MHz field may carry. "Hz" comes last, as the other units also end in it.
+        private static readonly string[] c_FrequencyUnits = { "GHz", "MHz", "kHz", "Hz" };
+        private static readonly double[] c_FrequencyScales = { 1e9, 1e6, 1e3, 1 };
+
+        /// <summary>
+        /// Like TryGetFrequency, but the number may be followed by a unit (Hz, kHz, MHz or GHz, in
+        /// any case, with or without a space). A bare number is taken in theDefaultScale.
+        /// </summary>
+        private static bool TryGetFrequencyWithUnit(string theText, double theDefaultScale, out long theFrequencyHz)
+        {
+            string myText = theText.Trim();
+            double myScale = theDefaultScale;
+            for (int i = 0; i < c_FrequencyUnits.Length; i++)
+            {
+                if (myText.EndsWith(c_FrequencyUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    myText = myText.Substring(0, myText.Length - c_FrequencyUnits[i].Length).TrimEnd();
+                    myScale = c_FrequencyScales[i];
+                    break;
+                }
+            }
+            return TryGetFrequency(myText, myScale, out theFrequencyHz);
+        }
+
         /// <summary>
         /// True once for text the user has typed in EDIT mode. Leave also fires for a field the
         /// user only passed through, and then nothing is applied.
@@ -148,16 +172,20 @@
         }
 
         /// <summary>
-        /// Typed MHz gives Hz; the Hz field's TextChanged handler then gives the band. The fields
-        /// reach the record when Save_QSO validates them.
+        /// Typed MHz gives Hz; the Hz field's TextChanged handler then gives the band. A unit may
+        /// follow the number (Hz, kHz, MHz or GHz), so a dial read in kHz can be typed as it stands.
+        /// The MHz field is written back in MHz, since the Hz field does not change when the typed
+        /// value is the frequency it already holds. The fields reach the record when Save_QSO
+        /// validates them.
         /// </summary>
         private void Apply_Frequency_MHz(TextBox theFreqMHz, TextBox theFreqHz)
         {
             long myFrequencyHz;
             if (!IsTypedInEditMode(theFreqMHz)) return;
-            if (!TryGetFrequency(theFreqMHz.Text, 1e6, out myFrequencyHz)) return;
+            if (!TryGetFrequencyWithUnit(theFreqMHz.Text, 1e6, out myFrequencyHz)) return;
 
             theFreqHz.Text = myFrequencyHz.ToString("F0");
+            theFreqMHz.Text = (myFrequencyHz / 1e6).ToString("F6");
         }
 
         /// <summary>
